Opening a gallery album counts a view, but so does every form sent back from it. Adding a comment or deleting a reply rebuilds the page and bumps the view count too, which inflates the number. Only real page visits should count as views.

Today every handler ends by calling OnGet. OnGet calls clsPostCore.AddView(intPostId) before it does anything else. Both OnPostDeleteReply and OnPost finish with OnGet() to rebuild the page, so each comment or reply deletion is also counted as a view. The file's header comment says so outright. The figure shown in strViewCount therefore mixes visits with comment activity.

I want to keep view counting on the GET path and let the POST handlers only rebuild the page. The cleanest way is to split OnGet. It will keep the AddView call and then call a new private LoadAlbum. LoadAlbum takes over the rest of the present body unchanged: reading the post, the attachment list, the "not found" message and the comment query. The two POST handlers will call LoadAlbum instead of OnGet.

I considered giving OnGet a boolean parameter. Razor Pages would bind that parameter from the query string, which would let any GET link switch counting off. That is more surface than this needs. A private method is not treated as a handler, so no new route appears.

Nothing else moves. GET still counts before reading, so an id with no post still calls AddView. A POST without action=addComment still only reloads the album, now without a view. The header comment and the comment in OnPostDeleteReply describe the old behaviour and have to be reworded. A test should pin down two things: a GET raises the stored count, and a comment POST leaves it as it was. As an example, take an album whose stored intViewCount is 41, assuming AddView adds one as its name suggests. A GET shows 42 before and after this change. Posting a comment right after that currently shows and stores 43. With LoadAlbum it shows 42 and the stored count stays 42.

@@ -1,8 +1,8 @@
 /*
  * Shows one gallery album with its files and comments, and takes new comments and reply deletions.
- * Every handler ends in OnGet, which counts a view, reads the post through clsPostCore, and loads
- * comments through procedure cmsPostListByPage1 under category 11 with this album's id. So each
- * POST, a new comment included, also adds a view.
+ * OnGet counts a view and then calls LoadAlbum, which reads the post through clsPostCore and loads
+ * comments through procedure cmsPostListByPage1 under category 11 with this album's id. The POST
+ * handlers end in LoadAlbum alone, so adding a comment or deleting a reply adds no view.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -62,6 +62,12 @@
 			// The view is counted before the post is read, so an id with no post still calls
 			// AddView.
 			clsPostCore.AddView(intPostId);
+			LoadAlbum();
+		}
+
+		/// <summary>Reads the album, its files and its comments (category 11) without counting a view.</summary>
+		private void LoadAlbum()
+		{
 			System.Data.DataTable dtbCmsPost = clsPostCore.GetPost(intPostId);
 			if (dtbCmsPost.Rows.Count > 0)
 			{
@@ -96,10 +102,10 @@
 
 		public void OnPostDeleteReply()
 		{
-			// The text Delete returns becomes the message, then OnGet rebuilds the page and adds a
-			// view.
+			// The text Delete returns becomes the message, then LoadAlbum rebuilds the page without
+			// adding a view.
 			strMessage = clsPostCore.Delete(Convert.ToInt64(Request.Query["postid"]), Convert.ToInt64(Request.Query["commentid"]), new clsUserInfo().GetUserId(User));
-			OnGet();
+			LoadAlbum();
 		}
 
 		/// <summary>Adds the comment (category 11) when the form is sent with action=addComment, then shows the album.</summary>
@@ -119,7 +125,7 @@
 					clsSysSecurity.BreakLine2R(clsSysSecurity.CleanString(strContent)), "N", "Y", "Y", "", 0, strUserIdSession, strUserGroupId });
 				clsDataAccess.ExecuteNonQuery(objSQL.strProcedureName + " " + objSQL.SQLParameters1(), objSQL.ArrParameters, out Dictionary<string, object> outputParameters);
 			}
-			OnGet();
+			LoadAlbum();
 		}
 
     }//End of public class readModel : PageModel
